The declarations of the notes form are hard to find your way around. The few fields that hold the note's state are scattered among dozens of label and combo declarations, and the section headed Variable/Constantes ends partway, so later state, menu items and controls fall under no heading. Someone checking what the form remembers has to read everything and can easily miss a field. Please organise the declarations by kind, so that state, controls and the options menu with its save dialog each have one place, and describe that layout at the top. Names, types, access and starting values must not change.

This part of the form only declares fields, so its one job is to tell a reader what the form is made of and what it remembers. It does the first half passably and the second half badly. Seven fields carry state: _Tipo, _TipoProveedor, _StrTipoProveedor, _drFactura, _PeriodosSeleccionados, _FechaInicio and _FechaFin. The rest are controls, menu items and a dialog.

Those seven sit in five separate spots. _Tipo and _TipoProveedor come right after the LblRequerido label. _StrTipoProveedor follows, but with ultraLabel2 wedged in between. _drFactura comes after the first three menu declarations. _PeriodosSeleccionados appears further down between lblImpuesto and cboCabys, and the two dates close the class after lblCabys. Nothing about the fields asks for that order; it looks like the result of appending each new field wherever the last one ended.

The split that bothers me most is the provider type. The comment on _TipoProveedor warns that it is kept apart from _StrTipoProveedor and that code setting one must set the other. That advice works best when the reader's eye lands on both at once, and today a label declaration stands in the way. Putting the two on neighbouring declarations makes the warning hard to overlook.

The region has a similar fault. Variable/Constantes closes right after _drFactura, and txtCodCliente and everything beyond it belongs to no region. Take a maintainer who folds that region to get the variables out of sight: today _drFactura disappears while _PeriodosSeleccionados, _FechaInicio and _FechaFin stay in view below. With the new layout, folding the same region hides all seven state fields and nothing else, which is what its name promises.

So I settle on three regions. Variable/Constantes keeps its name, because it fits the state fields well, and it opens the class. Controles follows with the labels, editors, combos and buttons in the relative order they already have. Menu y dialogo closes the class with mnuOpciones, the six menu items and sfdRuta. I put state first because it is the shortest group and the one a reader most often needs before following any logic.

The menu deserves its own group for the same reason as the state. mnuOpciones, mnuReimprimir and mnuCambiarCentroCosto are declared in one spot, and mnuNotasElectronicas, mnuXMLFirmado, mnuXMLRespuesta and mnuPDF in another, with only the first three inside the region. The later four are probably entries of the same context menu, and sfdRuta probably serves the ones that save a file, so it travels with them. If that guess about the dialog is wrong, nothing breaks; it is still the one component that is neither state nor an ordinary control.

I considered going further and turning the state into a small class of its own, with the two dates and the selected list as a period object. The comments hint at the appeal: the list is untyped and an unset date can only be recognised by comparing it with DateTime.MinValue. But the rest of this partial form presumably reads and writes these fields by name, and perhaps hands some of them over by ref or out, which a property would not allow. Changing their shape from here alone would be a gamble, whereas grouping them makes such a step easier to judge later.

Deriving _StrTipoProveedor from _TipoProveedor is tempting for the same reason, and I reject it too. The declarations do not say which text belongs to which enum value, so any mapping I wrote would be invented. The two stay independent fields, with the existing warning intact and now directly above both.

Order could matter if any of these fields had an initialiser, since C# runs those in textual order. None of the fields I move has one, so moving them cannot alter what happens during construction. Regions have no effect on the compiled program, and a private field is found by name from every part of the partial class, wherever it is declared.

A concrete case makes that plain. The main windows open this form with calls such as new frmNotas(clsInfoComprasVentas.Tipos.NotaDebitoCXC, false). Before any code assigns them, under the present declarations _PeriodosSeleccionados is null, _drFactura is null, and _FechaInicio and _FechaFin are both 1 January 0001 at midnight. Under the new declarations the four values are exactly the same, and the call compiles unchanged because the constructor is not involved.

The comments move with their fields, word for word. The remark on _FechaInicio speaks of this field and _FechaFin together, so those two have to remain adjacent, and they do. The notes about the DataRow staying tied to its table, the casts needed for the ArrayList and the dialog returning only a path are as true in the new place as in the old one. The header comment gains a short paragraph naming the three groups and asking that a new field go where its kind belongs, since without that rule the next field would probably land at the bottom again.

There are two costs. The history of the moved declarations becomes slightly harder to trace, and anyone with pending work on the same declarations gets a merge conflict. Both are one-time nuisances. To keep them small I leave the controls in their current sequence rather than sorting them by screen area or pairing each label with its editor; a finer grouping would touch nearly every declaration for much less benefit.

No new test is needed for behaviour that does not change. The checks that matter are that the project builds, which catches any field lost or declared twice, and that the form still opens for both a receivable and a payable note, for instance NotaDebitoCXC and NotaCreditoCXP. It is also worth opening the form once in the visual designer, which reads the control declarations; I expect no difference, because every name, type and access modifier is as before.

@@ -5,6 +5,9 @@
  * and its string, a data row, an untyped list and two dates. None of the fields has an
  * initializer. Each reference field is null and each value field holds its type's default until
  * other code assigns it.
+ *
+ * The class is laid out in three regions: the state of the note, the controls of the form, and
+ * the options menu with the save-file dialog. A new field goes in the region of its kind.
  */
 using System;
 using System.Data;
@@ -20,6 +23,36 @@
     public partial class frmNotas : Formularios.frmMantenimientosNew
     {
         #region Variable/Constantes
+        /// <summary>
+        /// Holds a value of clsInfoComprasVentas.Tipos and starts at that type's default until
+        /// assigned.
+        /// </summary>
+        private InfoCheques.clsInfoComprasVentas.Tipos _Tipo;
+        /// <summary>
+        /// Holds a value of clsInfoProveedores.TipoProveedor. It is kept apart from
+        /// _StrTipoProveedor, so code that sets one must set the other to keep them in step.
+        /// </summary>
+        private InfoCheques.clsInfoProveedores.TipoProveedor _TipoProveedor;
+        private string _StrTipoProveedor;
+        /// <summary>
+        /// Null until assigned. A DataRow stays tied to its DataTable, so edits made through this
+        /// reference change that table's row rather than a copy.
+        /// </summary>
+        private System.Data.DataRow _drFactura;
+        /// <summary>
+        /// Non-generic ArrayList: items come back as object and need a cast, and a wrong cast fails
+        /// only at run time. The list is null until created.
+        /// </summary>
+        private System.Collections.ArrayList _PeriodosSeleccionados;
+        /// <summary>
+        /// DateTime is a value type, so this field and _FechaFin start as DateTime.MinValue, not
+        /// null. Code can only spot an unset date by comparing it with that value.
+        /// </summary>
+        private DateTime _FechaInicio;
+        private DateTime _FechaFin;
+        #endregion
+
+        #region Controles
         private Infragistics.Win.Misc.UltraLabel lblNuevoProveedor;
         private btnButton btnBuscarProveedor;
         private txtTextEditor txtProveedor;
@@ -57,34 +90,13 @@
         private Infragistics.Win.Misc.UltraLabel lblCentroCosto;
 
         private Infragistics.Win.Misc.UltraLabel LblRequerido;
-        /// <summary>
-        /// Holds a value of clsInfoComprasVentas.Tipos and starts at that type's default until
-        /// assigned.
-        /// </summary>
-        private InfoCheques.clsInfoComprasVentas.Tipos _Tipo;
-        /// <summary>
-        /// Holds a value of clsInfoProveedores.TipoProveedor. It is kept apart from
-        /// _StrTipoProveedor, so code that sets one must set the other to keep them in step.
-        /// </summary>
-        private InfoCheques.clsInfoProveedores.TipoProveedor _TipoProveedor;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
-        private string _StrTipoProveedor;
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
         private Infragistics.Win.Misc.UltraLabel ultraLabel4;
         private Infragistics.Win.Misc.UltraLabel ultraLabel5;
         private Infragistics.Win.Misc.UltraLabel ultraLabel6;
         private Infragistics.Win.Misc.UltraLabel ultraLabel7;
         private Infragistics.Win.Misc.UltraLabel ultraLabel8;
-        private System.Windows.Forms.ContextMenuStrip mnuOpciones;
-        private System.Windows.Forms.ToolStripMenuItem mnuReimprimir;
-        private System.Windows.Forms.ToolStripMenuItem mnuCambiarCentroCosto;
-        /// <summary>
-        /// Null until assigned. A DataRow stays tied to its DataTable, so edits made through this
-        /// reference change that table's row rather than a copy.
-        /// </summary>
-        private System.Data.DataRow _drFactura;
-        #endregion
-
         private txtTextEditor txtCodCliente;
         private Infragistics.Win.Misc.UltraButton btnLimpiarCuenta;
         private Infragistics.Win.Misc.UltraLabel lblTipoFactura;
@@ -98,6 +110,16 @@
         private Infragistics.Win.Misc.UltraButton btnBuscarCuentaEfectivo;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtCuentaEfectivo;
         private Infragistics.Win.Misc.UltraLabel lblCTEfectivo;
+        private cboCombo cboImpuesto;
+        private Infragistics.Win.Misc.UltraLabel lblImpuesto;
+        private cboCombo cboCabys;
+        private Infragistics.Win.Misc.UltraLabel lblCabys;
+        #endregion
+
+        #region Menu y dialogo
+        private System.Windows.Forms.ContextMenuStrip mnuOpciones;
+        private System.Windows.Forms.ToolStripMenuItem mnuReimprimir;
+        private System.Windows.Forms.ToolStripMenuItem mnuCambiarCentroCosto;
         private System.Windows.Forms.ToolStripMenuItem mnuNotasElectronicas;
         private System.Windows.Forms.ToolStripMenuItem mnuXMLFirmado;
         private System.Windows.Forms.ToolStripMenuItem mnuXMLRespuesta;
@@ -107,21 +129,7 @@
         /// itself.
         /// </summary>
         private System.Windows.Forms.SaveFileDialog sfdRuta;
-        private cboCombo cboImpuesto;
-        private Infragistics.Win.Misc.UltraLabel lblImpuesto;
-        /// <summary>
-        /// Non-generic ArrayList: items come back as object and need a cast, and a wrong cast fails
-        /// only at run time. The list is null until created.
-        /// </summary>
-        private System.Collections.ArrayList _PeriodosSeleccionados;
-        private cboCombo cboCabys;
-        private Infragistics.Win.Misc.UltraLabel lblCabys;
-        /// <summary>
-        /// DateTime is a value type, so this field and _FechaFin start as DateTime.MinValue, not
-        /// null. Code can only spot an unset date by comparing it with that value.
-        /// </summary>
-        private DateTime _FechaInicio;
-        private DateTime _FechaFin;
+        #endregion
 
 
     }
